Painting a conic gradient into a PDF does the same geometry work over and over. Every wedge recalculates the position of both its rim points, although neighbouring wedges meet at the same point, and it rescales the gradient's centre although the centre never moves. Pages with finely divided or repeating conic gradients pay for this on each wedge.

Please make building the wedge data cheaper by dropping that repeated work. The bytes produced for any gradient, in colour, alpha or over-white mode, must stay exactly as they are now.

The loop over angles in the conic builder turns each pair of consecutive angles into three vertices: the centre, the rim point at s0 and the rim point at s1. For each rim point it calls JMath.Sin and JMath.Cos on g.from plus the turn fraction in radians, and EmitConicTriangle then divides both coordinates by size and hands them to WriteUInt32 to be clamped, scaled and rounded. So one wedge costs four trigonometric calls and six coordinate scalings before a single colour is considered.

Most of that is repetition. The s1 of one wedge is the theta that becomes previous, and so it is the s0 of the next wedge; the expression evaluated for it is the same one with the same double. The centre is worse: g.cx, g.cy, originX, originY and size do not change inside the loop, yet the centre is rescaled for every wedge. The cost grows with the number of angles, which is where a finely divided gradient hurts.

I want to compute each rim point once per angle, already scaled to its 32-bit form, and carry it to the next pass beside previous. The centre is scaled once before the loop. For that to pay off, EmitConicTriangle has to accept scaled coordinates instead of raw ones plus the square they are measured against, so the clamping and scaling move out of WriteUInt32 into a small helper of their own and WriteUInt32 only writes bytes. Carrying only the raw doubles would save the trigonometry but leave all six scalings in place, so I go the whole way.

Take five angles, 0, 0.25, 0.5, 0.75 and 1, which make four wedges. Today that is sixteen sine or cosine calls and twenty-four scalings. With the new loop it is ten calls, two per angle, and twelve scalings, two for the centre and two per angle. For a value check, let g.from be 0, the centre (50, 50), radius 80, both origins -30 and size 160. The point at 0.25 has x = 50 + 80 = 130, a fraction of 1, stored as 4294967295. The present lines arrive at that once as the end of the first wedge and again as the start of the second; the new lines arrive at it once and write it twice.

The colours cannot be shared the same way. Rim colours are sampled at s0 + 1e-9 and s1 - 1e-9, deliberately on either side of the shared angle so that a hard stop stays crisp, so the two wedges meeting there may need different colours. All three ColorAt calls per wedge therefore stay. I also leave the record alone: letting wedges share vertices through the leading byte would shrink the stream, but it would change the output, and the aim is the same bytes for less work.

The delicate case is a pair of angles no more than 1e-9 apart. That wedge is skipped, but previous still advances to theta, so the carried rim point has to advance with it, outside the delta check. If it moved only after a wedge was written, the next wedge would start at a stale position. On the first angle there is no previous, so the carried values start at zero and are never read before they are set.

Exactness holds because the arithmetic keeps its order: the angle is still g.from + 2.0 * System.Math.PI * s, the rim point is still the centre plus or minus radius times sine or cosine, and the origin is subtracted before dividing by size. The document builder calls Ops with COLOR or ALPHA and also uses ALPHA for its soft mask; none of that signature is touched, and the helpers I change are private.

A test should compare the stream bytes before and after for a plain conic gradient, one with a nonzero from, and one with a hard stop, in each of the three modes. A further gradient with two stops less than 1e-9 apart would pin the skipped wedge, provided the stop positions can be represented that closely, which still has to be checked.

@@ -505,9 +505,21 @@
             double size = 2.0 * radius;
             int nComps = mode == GradientShading.Mode.ALPHA ? 1 : 3;
             ByteArrayOutputStream bos = new ByteArrayOutputStream();
+            // The centre is the same vertex in every wedge, so it is quantized only once.
+            long centreX = QuantizeCoordinate((g.cx - originX) / size);
+            long centreY = QuantizeCoordinate((g.cy - originY) / size);
             double? previous = null;
+            // Quantized rim point at previous; only read once previous is set.
+            long previousX = 0L;
+            long previousY = 0L;
             foreach (double? theta in angles)
             {
+                // Neighbouring wedges share the rim point at theta, so it is computed once per
+                // angle. With from = 0, theta = 0 lies at (cx, cy - radius) and theta = 0.25 at
+                // (cx + radius, cy).
+                double angle = g.from + 2.0 * System.Math.PI * theta.Value;
+                long rimX = QuantizeCoordinate((g.cx + radius * JMath.Sin(angle) - originX) / size);
+                long rimY = QuantizeCoordinate((g.cy - radius * JMath.Cos(angle) - originY) / size);
                 if (previous != null)
                 {
                     double? delta = theta - previous;
@@ -521,20 +533,14 @@
                         Color c0 = g.ColorAt(s0 + 1e-9);
                         Color c1 = g.ColorAt(s1 - 1e-9);
                         Color cMid = g.ColorAt((s0 + s1) / 2.0);
-                        EmitConicTriangle(bos, g.cx, g.cy, cMid, originX, originY, size, mode);
-                        // With from = 0, s = 0 lies at (cx, cy - radius) and s = 0.25 at (cx +
-                        // radius, cy).
-                        EmitConicTriangle(bos,
-                            g.cx + radius * JMath.Sin(g.from + 2.0 * System.Math.PI * s0),
-                            g.cy - radius * JMath.Cos(g.from + 2.0 * System.Math.PI * s0),
-                            c0, originX, originY, size, mode);
-                        EmitConicTriangle(bos,
-                            g.cx + radius * JMath.Sin(g.from + 2.0 * System.Math.PI * s1),
-                            g.cy - radius * JMath.Cos(g.from + 2.0 * System.Math.PI * s1),
-                            c1, originX, originY, size, mode);
+                        EmitConicTriangle(bos, centreX, centreY, cMid, mode);
+                        EmitConicTriangle(bos, previousX, previousY, c0, mode);
+                        EmitConicTriangle(bos, rimX, rimY, c1, mode);
                     }
                 }
                 previous = theta;
+                previousX = rimX;
+                previousY = rimY;
             }
             NewStreamObject stream = new NewStreamObject(xref);
             stream.Set(BaT.bgq.aAq(), new Int(4));
@@ -563,22 +569,20 @@
 
         /// <summary>
         /// Writes one vertex: a zero byte, then x and y as 32-bit fractions of the bounding square,
-        /// then each colour component clamped to 0..1 and scaled to 16 bits, high byte first. For
-        /// example, 1.0 becomes 65535, written as 0xFF, 0xFF.
+        /// already scaled by QuantizeCoordinate, then each colour component clamped to 0..1 and
+        /// scaled to 16 bits, high byte first. For example, 1.0 becomes 65535, written as 0xFF,
+        /// 0xFF.
         /// </summary>
         private static void EmitConicTriangle(
             ByteArrayOutputStream bos,
-            double x,
-            double y,
+            long x,
+            long y,
             Color color,
-            double originX,
-            double originY,
-            double size,
             GradientShading.Mode? mode)
         {
             bos.Write(0);
-            WriteUInt32(bos, (x - originX) / size);
-            WriteUInt32(bos, (y - originY) / size);
+            WriteUInt32(bos, x);
+            WriteUInt32(bos, y);
             float[] comps = ColorComponents(color, mode);
             foreach (float c in comps)
             {
@@ -589,12 +593,19 @@
         }
 
         /// <summary>
-        /// Clamps to 0..1 and scales to 0..4294967295, then writes the value big-endian. A point at
-        /// originX + size / 2 maps to about 2^31.
-        /// </summary>
-        private static void WriteUInt32(ByteArrayOutputStream bos, double normalized01)
-        {
-            long u = JMath.Round(JMath.Max(0.0, JMath.Min(1.0, normalized01)) * 4294967295.0);
+        /// Clamps to 0..1 and scales to 0..4294967295. A point at originX + size / 2 maps to about
+        /// 2^31.
+        /// </summary>
+        private static long QuantizeCoordinate(double normalized01)
+        {
+            return JMath.Round(JMath.Max(0.0, JMath.Min(1.0, normalized01)) * 4294967295.0);
+        }
+
+        /// <summary>
+        /// Writes the low 32 bits of u big-endian.
+        /// </summary>
+        private static void WriteUInt32(ByteArrayOutputStream bos, long u)
+        {
             bos.Write((int) (u >>> 24) & 0xFF);
             bos.Write((int) (u >>> 16) & 0xFF);
             bos.Write((int) (u >>> 8) & 0xFF);
